The mode selection screen only reacts to taps on its buttons. The Android back button does nothing here, and on desktop or TV builds a player with a keyboard or remote cannot go back, continue, or switch between career and free ride. These keys should do the same things as the buttons, with the same click sound and the same free-ride lock.

Today every action on this screen goes through ControlsHandling, which the UI buttons call with a name: "Back", "Next", "Career" or "Free". Nothing polls input, so the hardware back key on Android does nothing and the screen ignores the keyboard. Unity reports the Android back key as KeyCode.Escape. That makes one small Update loop enough to cover both the phone back button and a desktop keyboard.

I want the keys to call ControlsHandling with the same names rather than repeat its logic. That function already plays button_clip on audio_source[1]. It refuses "Next" while DataStorage.instance.current_mode is -1. It offsets the scene load by the mode, and it starts the rewarded video when free ride is still locked. If I called Application.LoadLevel or BtnSpritesChange straight from the key handler, those rules would split in two. A locked free ride could then be skipped with Enter, or the sprites could drift from current_mode. Routing through the existing entry point keeps one source of truth.

The mapping is Escape to "Back", Return or KeypadEnter to "Next", LeftArrow to "Career" and RightArrow to "Free". Career sits on btns[0] and free ride on btns[1], so left and right match the button order. I use Input.GetKeyDown so that holding a key fires once, not every frame. I chain the checks with else-if so that two keys pressed in the same frame trigger only one action. Without that, Escape and Enter together would ask for two scene loads in one frame.

Some edge cases follow from reusing ControlsHandling. If free ride is locked, RightArrow behaves like a tap on Free: it highlights free ride, sets current_mode to -1 and asks for the rewarded video if the plugin is initialized. Enter after that does nothing until the video completes, just as a tap on Next does now. For example, on a fresh screen with mode 0, pressing Enter loads Application.loadedLevel + 1, as tapping Next does. RightArrow then Enter with free ride still locked leaves mode at -1 and stays on the screen. After the video has completed and set free_mode_unlock, RightArrow then Enter loads loadedLevel + 2. Escape always loads loadedLevel - 1. None of this changes the button paths, so the existing scripted tests that call ControlsHandling by name keep working.

The header comment describes the screen's inputs, so I extend it to mention the keys. A test can pin this down by simulating one key per case. Escape should reach the previous scene. Enter on the default career selection should reach the next one. RightArrow with free ride locked followed by Enter should stay on this screen with current_mode at -1.

@@ -3,6 +3,8 @@
  * which decides the scene that Next loads. Free ride stays locked until a rewarded video completes
  * on this screen, and until then its mode is -1, which blocks Next. Completions are handled once
  * per request through PluginsInitialization.isRewarded, as in the other screens.
+ * Escape (also the Android back key), Enter and the left and right arrows act as Back, Next,
+ * Career and Free, going through the same handler as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,28 @@
         // Career starts highlighted and selected.
         BtnSpritesChange(1,2);
         DataStorage.instance.current_mode = 0;
+    }
+
+    void Update()
+    {
+        // Keys run the same actions as the buttons, one per frame, so the click sound and the
+        // lock on free ride apply to them as well.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ControlsHandling("Back");
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ControlsHandling("Next");
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ControlsHandling("Career");
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ControlsHandling("Free");
+        }
     }
 
     public void ControlsHandling(string name)
